When the structure table holds more than one row with the same name, exporting it can leave the native model with the dependent entries of that structure several times over. Each row handled under the name writes the full set of nodes, edges and predecessor/successor links again, and what an earlier row of the same export wrote is not removed. The simulation model then carries duplicates that the tables do not contain. After an export, every structure name should have its dependents exactly once, matching the tables, however many rows share that name. Exports with unique names must give the same result as today.

The dependents of a structure are written from two hooks. OnMainItemInserted goes straight to AddDependentItems with the structure's name. OnMainItemUpdated first calls ClearDependentItems for each of the existing groups and then adds the dependents again. Both hooks work per row, but the dependents belong to a name. That difference is harmless only as long as no two rows of one export carry the same name.

The cause is in what the clearing step can see. The comment in DoExport says it plainly: the snapshots are taken before base.DoExport, so that update handling sees what existed before the export. That is right for the first row of a name. For a second row it is wrong, because the entries written a moment ago for the first row are not in any snapshot, so nothing deletes them, and a second set is created beside them. The insert hook does not clear at all, on the assumption that a new structure has no earlier dependents.

Take a structure called B1 that is new to the model, has two rows in the structure table, and has two node entries in its dependent table. The first row is inserted and creates two nodes. The second row probably arrives as an update, since the base class most likely finds the entity by name. The snapshot has no nodes for B1, nothing is deleted, and two more nodes are created, which makes four. If the base class inserts the second row instead, the count is also four, so the fault does not depend on which hook is called.

Now take B2, which is in the model already with three old nodes, while the table has two. The first update deletes the three and creates two, as intended. The second update asks the same snapshot again, so it tries to delete the same three objects a second time, and then creates another two. The result is again four nodes instead of two, plus repeated deletes on objects that are already gone. How the native model reacts to such a repeated delete would have to be checked, but there is no reason to ask for it.

What makes a simple solution possible is that AddDependentItems takes only the model and the name. Nothing from the individual row goes into it, so a second call for the same name during one export yields the same entries as the first. The second row therefore has nothing to contribute to the dependents. I remember the names whose dependents this export has handled, and both hooks return early when a name comes up again. For B1 and B2 alike, the first row does its full work, the second does none of it, and both end with two nodes.

One alternative is to keep the snapshots current, by registering each created entry and dropping each deleted one. That would also make repeated updates correct, but it needs mutable collections in place of the lookups and extra bookkeeping wherever an entry is created, only to delete a set and build an identical one. Another is to ask the model for its current entries on every update. That scans whole lists per structure and relies on the list reflecting pending creations and deletions, which I would rather not assume. Remembering names relies on neither.

The set of names has to belong to one export, not to the exporter's lifetime. If it survived, a second DoExport on the same instance would skip every structure it had seen and leave old dependents in place. So it is emptied at the start of DoExport, next to the snapshots, which have the same lifetime. The names are compared exactly, case included, as the existing lookups by default do too, so two names that differ only in case remain two structures.

The dry-weather concentration group is special, because it is only deleted on update and never created. I leave that behaviour alone: the first update of a name still clears it, and a later row of the same name has nothing left to clear. The structure's own fields are not touched by the hooks either, so whichever row sets them last today still does.

A name is claimed before its dependents are written, not after. If writing fails halfway and the export carries on regardless, a later row with that name does not try again. I accept that, since a retry would put a full set on top of a partial one, which is the very duplication I want to avoid.

A test should pin down three things. Two rows with one name, new to the model, end with one set of nodes, edges and links. The same two rows against a model that already holds older dependents end with the table's entries only, each old entry being deleted once. Finally, two consecutive exports on one exporter, with a table change in between, must show the changed content after the second, which guards the resetting of the names. A run with unique names should give the same dependents as before, because the first row of each name always passes the check.

@@ -5,10 +5,12 @@
  * by structure name and then runs the base export. An inserted structure gets its dependents
  * created. An updated structure first has the grouped dependents for its name deleted and then
  * recreated from the tables, so the model follows the current table content instead of merging
- * with it.
+ * with it. Dependents are written once per structure name and export: a further row with a name
+ * that was already handled leaves them as they are.
  */
 namespace FOG.Project.HystemExtran7.ExportImport.HeNative.Exporters
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using ESRI.ArcGIS.Geodatabase;
@@ -43,6 +45,14 @@
         private ILookup<string, BauwerkStoffTwKonzentrationDO>
             m_existingDryWeatherConcentration;
 
+        /// <summary>
+        /// Names of the structures whose dependents were already handled in the running export.
+        /// The snapshots above do not contain entries created during the export, so a second row
+        /// with the same name could not remove what the first one has written.
+        /// </summary>
+        private readonly HashSet<string> m_handledBauwerkNames =
+            new HashSet<string>();
+
         #endregion Fields
 
         #region Constructors
@@ -67,6 +77,10 @@
         protected override void DoExport(
             IHe7NativeObjectModel model)
         {
+            // Every export starts over, so that a repeated export on the same instance writes the
+            // dependents of all structures again.
+            m_handledBauwerkNames.Clear();
+
             // Snapshots are taken before base.DoExport so that update handling sees what existed
             // before this export.
             m_existingNodes = model.GetList<BauwerkKnotenDO>()
@@ -130,7 +144,13 @@
             IRow row,
             BauwerkDO item)
         {
-            // A new structure has no earlier dependents, so they are only added.
+            // Another row with the same name has already written the dependents.
+            if (!ClaimDependentItems(item.Name))
+            {
+                return;
+            }
+
+            // A new structure has no dependents from before this export, so they are only added.
             AddDependentItems(model, item.Name);
         }
 
@@ -139,6 +159,13 @@
             IRow row,
             BauwerkDO item)
         {
+            // The snapshots only know the state before this export. Clearing and adding a second
+            // time would delete the same old entries again and duplicate the fresh ones.
+            if (!ClaimDependentItems(item.Name))
+            {
+                return;
+            }
+
             // Old dependents are removed before new ones are added, so that stale and fresh
             // entries never exist side by side for the same structure.
             ClearDependentItems(model, m_existingNodes, item.Name);
@@ -147,6 +174,19 @@
             ClearDependentItems(model, m_existingDryWeatherConcentration, item.Name);
 
             AddDependentItems(model, item.Name);
+        }
+
+        /// <summary>
+        /// Marks the dependents of a structure as handled in the running export.
+        /// </summary>
+        /// <returns>
+        /// True for the first row with this name, false for every further one. The dependents are
+        /// read by name only, so further rows would yield the same entries again.
+        /// </returns>
+        private bool ClaimDependentItems(
+            string bauwerkName)
+        {
+            return m_handledBauwerkNames.Add(bauwerkName);
         }
 
         private void ClearDependentItems<T>(
